An open wormhole can only be reopened, never prolonged. Reopening resets it: the crystal is destroyed and made again, spawn timing restarts, and the special wormhole charges another crystal. We want to add time to the running wormhole without disturbing it, capped at one full duration.

Today the only way to change a wormhole's end time is SetCurrentID or SetUp. SetCurrentID calls Reset first. Reset destroys sCrystal and sets IsAvailableCurrent to false. SetCurrentID then sets CalculateTime to now, so any partial progress toward the next spawn is lost. For the special ID outside startup it also costs a crystal. SetUp overwrites both times wholesale. Neither is suitable for something like a time bonus that should simply push AvailableTime later while the wormhole keeps running.

I am adding a static method that changes only AvailableTime and leaves CurrentID, CalculateTime, the crystal and the effects alone. Update already recomputes the gauge from AvailableTime minus now every frame in which no menu, scenario or dialog is open, and closes the wormhole when the clamped now reaches AvailableTime. A later end time is therefore picked up with no further work. GameData persists AvailableTime, so the extension also survives a save.

The method refuses and returns false in several cases: before Initialize (WormHoleParams is null), when no wormhole is open, for a non-positive amount, when CurrentID has no entry, and when now has already reached AvailableTime. That last case covers a wormhole that has run out but has not yet been closed by Update; extending it would revive an expired wormhole. The new end is capped at now plus the wormhole's AvailableSeconds, which is the same end a fresh SetCurrentID would give. This keeps the remaining time from exceeding a full duration, so the gauge probably never reads above full. I mend the header comment so it names the new entry point.

As an example, take AvailableSeconds of 60, opened 50 s ago, with 10 s left. Extending by 30 gives 40 s left, and CalculateTime is untouched. Extending by 100 would give 110 s, but the cap holds it at 60 s. Today the only option is SetCurrentID with the same ID, which yields 60 s but restarts spawning and recreates the crystal. A test should pin the cap, confirm that CalculateTime is unchanged, and confirm that the call returns false once IsAvailableCurrent is false.

@@ -2,8 +2,8 @@
  * Runs the open wormhole: it spawns enemies at a fixed cadence, drives the gauge and effects, and
  * closes the wormhole when its time runs out. Initialize copies the inspector settings into static
  * fields and an ID map so that static methods can reach them. SetUp resumes a wormhole from given
- * times, SetCurrentID opens one now, and Update advances it each frame. A CurrentID of 0 means no
- * wormhole is open.
+ * times, SetCurrentID opens one now, ExtendAvailableTime prolongs an open one, and Update advances
+ * it each frame. A CurrentID of 0 means no wormhole is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +144,28 @@
 				CreateCrystal();
 			}
 		}
+	}
+	public static bool ExtendAvailableTime(double iSeconds)
+	{
+		// Only an open wormhole that has not yet run out is extended. CalculateTime and the crystal
+		// are kept, and the end time never lies more than one full duration after now.
+		if( WormHoleParams == null || IsAvailableCurrent == false || iSeconds <= 0.0 )
+			return false;
+		WormHole	wormHole = GetCurrentWormHole();
+		if( wormHole == null )
+			return false;
+
+		System.DateTime	now = System.DateTime.Now;
+		if( now >= AvailableTime )
+			return false;
+
+		System.DateTime	limit = now.AddSeconds( wormHole.AvailableSeconds );
+		AvailableTime = AvailableTime.AddSeconds( iSeconds );
+		if( AvailableTime > limit )
+		{
+			AvailableTime = limit;
+		}
+		return true;
 	}
 	private static void CreateCrystal()
 	{
